Rolling back Upgradeto20 reports success but changes nothing, because Down is empty, and Up has by then destroyed the old applications, subscription and active-assignment tables and the source location Kind. An upgrade that goes wrong can only be undone from a backup. Rolling back should return the earlier schema with those tables' rows and the Kind values. Losing data entered in the new tables is acceptable, as is removing EventView settings rows whose target no longer exists. Databases already upgraded without their old data should refuse the rollback with a clear error.

Down has an empty body. When someone targets the migration before this one, Entity Framework runs that body, finds no operations, and treats the migration as reverted. The database then claims to be at the earlier version while its tables are still shaped as Up left them, so an older build starts against a schema it does not know. A rollback that fails openly would be easier to deal with than one that quietly does nothing.

Filling in Down alone cannot fix this, because the loss happens in Up. It drops Platform.Applications, the three subscription tables and StaffAllocation.ActiveAssignments, and it drops the Kind column of SourceTopology.SourceLocations. The comments there say plainly that the data is discarded. By the time Down runs there is nothing left to bring back, so Up has to stop destroying things before Down can mean anything.

The obvious alternative is to write CreateTable calls in Down for each dropped table. I reject that for two reasons. It would restore empty tables, which is only half of what a rollback is for. It would also need the exact old column lists, and the drop statements in Up do not carry them. Guessing at types or nullability would give a schema that looks right and fails later.

Moving the tables into a separate schema avoids both problems. MoveTable is an ordinary DbMigration operation, and on SQL Server it becomes a schema transfer, creating the target schema when it is missing. The table keeps its rows, columns, primary key, indexes and foreign keys, so neither Up nor Down has to know what the columns are. From the point of view of the upgraded application the old names are gone, exactly as they are after a drop.

I prefer a schema over renaming the tables in place because of the Applications key. Up creates a new Platform.Applications whose primary key takes the default constraint name, and constraint names are unique within a schema. A renamed old table left in Platform would still own that name and the create would collide. Once the old table sits in another schema, both can carry the same name. That is also why the DropPrimaryKey call has to go: if it stayed, the held table would come back without its key.

The opening DropForeignKey and DropIndex on SubscribeNotifications go for the same reason. They exist only to clear the way for the drops. A foreign key between two tables survives when either one changes schema, so the notifications can move first and the topics second without the link breaking. The two remaining DropForeignKey calls against Platform.Applications stay as they are.

Kind needs different handling because it is a column, not a table. Copying it aside would need the key of SourceLocations to join it back, so I keep it in place under the name KindBefore20. The catch is inserts: the new model no longer supplies a value, and a required column with no default would make every new source location fail. A conditional statement therefore adds a default of 0, only when the column is required and has none already. A nullable column is left alone and simply receives null. I infer that 0 converts to the type of Kind, which is probably an enum stored as a number, and that is worth confirming against a real database.

Take a database with three rows in Platform.SubscribeTopics and a source location whose Kind is 2. Under the present code Up removes both, and after a rollback the topics table is still absent and the location has no Kind column. With the new Up the three rows sit in Before20.SubscribeTopics and the location holds 2 in KindBefore20. After Down, Platform.SubscribeTopics has its three rows again and Kind reads 2. A location inserted between the two steps comes back with Kind 0 if the column is required and had no default of its own.

The three EventView tables need the reverse of a rename plus the index and foreign key that Up removes. Since Up adds no constraint under the new names, rows can come to point at an event kind, location or organization that has since been deleted, and adding the foreign key over such rows would fail. Suppose EventViewClientSettingsLocations has LocationId 7 and location 7 is gone: Down deletes that row first, then renames the column to Location_Id, indexes it and attaches the key. A row pointing at a location that still exists is kept. The same four steps apply to all three tables, so they belong in one private helper. It deletes before it renames so that the statement uses a column name that already exists, even if the whole migration is scripted as a single batch.

One detail I cannot settle from Up is whether those three foreign keys originally cascaded, because DropForeignKey does not say. I restore them without cascade. If that guess is wrong, deleting a location that settings still refer to is refused, which is noticeable and harmless. Guessing the other way could silently delete settings, or be rejected by SQL Server over multiple cascade paths. It still has to be checked against the migration that created those tables.

Databases that have already been through the present Up have no held tables. For them Down should stop before touching anything, so its first statement checks for the held Applications table and raises an error of severity 16 when it is missing. That surfaces as an exception and the migration is not recorded as reverted. It is a visible change from today's silent success, but the success is false.

Order matters in the rest of Down. DataLinks and ApplicationSettings both reference the new Platform.Applications, so they are dropped before it, and only then is the name free for the old table to return. Whatever was entered in those three tables since the upgrade goes with them, which is inherent in returning to a schema that has no place for it. The holding schema itself stays behind empty, and a second upgrade can reuse it.

There are two operational consequences. Transferring a table between schemas discards permissions granted directly on it, so an installation that grants per table has to grant them again after a rollback. The held tables also keep any foreign keys of their own to live tables, and such a key could block deletes there. Up only ever drops one such key, the topic link, so there are probably no others, but it deserves a look before release.

A test should run against a real SQL Server database at the previous migration, seeded with rows in every affected table. It should upgrade, insert a source location to prove the default works, roll back, and compare columns, keys, indexes and rows with the starting point. It should then upgrade once more to show the cycle repeats. A second case should remove the held Applications table before the rollback and expect the error with the rest of the schema unchanged. A third should leave an EventView row without its target and expect only that row to disappear.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework migration that rebuilds Platform.Applications around a Guid key, adds the
- * ApplicationSettings and DataLinks tables that point at it, drops the subscription and
- * active-assignment tables, and renames foreign-key columns in three EventView settings tables.
+ * ApplicationSettings and DataLinks tables that point at it, moves the old Applications table and
+ * the subscription and active-assignment tables into a holding schema, and renames foreign-key
+ * columns in three EventView settings tables.
  * The other half of this partial class supplies the migration Id and target model. Up must run in
- * its written order: constraints on the old Applications table are removed first, then the new
- * tables are built, then Applications is dropped and recreated, and only after that are foreign
- * keys to it attached. Down is empty.
+ * its written order: foreign keys to the old Applications table are removed first, then the new
+ * tables are built, then the old Applications is moved away and a new one created, and only after
+ * that are foreign keys to it attached. Down undoes Up and brings the held tables back with their
+ * rows.
  */
 namespace Ascom.Unite.Services.Data.Migrations
 {
@@ -14,17 +16,16 @@
     
     public partial class Upgradeto20 : DbMigration
     {
+        // Tables that Up retires are moved into this schema instead of being dropped, so that Down
+        // can bring them back with their rows, keys and indexes.
+        private const string HoldingSchema = "Before20";
+
         public override void Up()
         {
-            // The link from SubscribeNotifications to SubscribeTopics is removed here. Both tables
-            // are dropped further down, notifications before topics.
-            DropForeignKey("Platform.SubscribeNotifications", "SubscribeTopic_Id", "Platform.SubscribeTopics");
-            DropIndex("Platform.SubscribeNotifications", new[] { "SubscribeTopic_Id" });
-            // Constraints that reference Platform.Applications, and its primary key, are removed
-            // before that table is dropped and recreated below.
+            // Foreign keys that reference Platform.Applications are removed before that table is
+            // moved away and recreated below. The old table keeps its primary key.
             DropForeignKey("dbo.ApplicationSettings", "ApplicationIdentifier", "Platform.Applications");
             DropForeignKey("Platform.DataLinks", "Application_ApplicationIdentifier", "Platform.Applications");
-            DropPrimaryKey("Platform.Applications");
             // ApplicationSettings is created while the old Applications table still exists; its
             // foreign key to Platform.Applications is added once that table has been recreated.
             CreateTable(
@@ -82,9 +83,9 @@
                 .Index(t => t.Organization_Id)
                 .Index(t => t.User_Id);
             
-            // The old rows of Platform.Applications are not copied, so the recreated table starts
-            // empty.
-            DropTable("Platform.Applications");
+            // The old rows stay in the moved table and are not copied, so the recreated table starts
+            // empty. Constraint names are unique per schema, so both can use the same key name.
+            MoveTable("Platform.Applications", HoldingSchema);
             CreateTable(
                 "Platform.Applications",
                 c => new
@@ -106,16 +107,22 @@
             AddColumn("Platform.Applications", "DataLinkPluginFolder", c => c.String());
             AddColumn("Platform.Applications", "IsActive", c => c.Boolean(nullable: false));
             AddColumn("Platform.Applications", "WarmUpRelativeUrlList", c => c.String());
-            // Dropping this column and the four tables below discards their data. None of it is
-            // moved elsewhere.
-            DropColumn("SourceTopology.SourceLocations", "Kind");
-            DropTable("Platform.SubscribeNotifications");
-            DropTable("Platform.SubscribeTopics");
-            DropTable("Platform.SubscribeTopicCallbacks");
-            DropTable("StaffAllocation.ActiveAssignments");
+            // Kind is kept under another name for Down. Inserts no longer supply a value for it, so
+            // it gets a default if it is required and has none.
+            RenameColumn("SourceTopology.SourceLocations", "Kind", "KindBefore20");
+            Sql(@"IF EXISTS (SELECT 1 FROM sys.columns
+                    WHERE object_id = OBJECT_ID(N'SourceTopology.SourceLocations')
+                    AND name = N'KindBefore20' AND is_nullable = 0 AND default_object_id = 0)
+                ALTER TABLE SourceTopology.SourceLocations
+                    ADD CONSTRAINT DF_SourceLocations_KindBefore20 DEFAULT 0 FOR KindBefore20");
+            // The foreign key from SubscribeNotifications to SubscribeTopics survives the move.
+            MoveTable("Platform.SubscribeNotifications", HoldingSchema);
+            MoveTable("Platform.SubscribeTopics", HoldingSchema);
+            MoveTable("Platform.SubscribeTopicCallbacks", HoldingSchema);
+            MoveTable("StaffAllocation.ActiveAssignments", HoldingSchema);
             
             // The foreign key and index on each old column are dropped before the rename. Up does
-            // not add any back under the new names.
+            // not add any back under the new names; Down restores both under the old ones.
             DropForeignKey("EventView.EventViewClientSettingsEventKinds", "EventKind_Id", "StaffAllocation.EventKinds");
             DropForeignKey("EventView.EventViewClientSettingsLocations", "Location_Id", "Platform.Locations");
             DropForeignKey("EventView.EventViewClientSettingsOrganizations", "Organization_Id", "Platform.Organizations");
@@ -128,10 +135,43 @@
         }
         
         /// <summary>
-        /// With no steps here, rolling back past this migration leaves the schema as Up left it.
+        /// Restores the earlier schema and the rows of the tables that Up moved away. Rows entered in
+        /// the tables that Up created are lost. Fails if the earlier tables were not kept.
         /// </summary>
         public override void Down()
         {
+            // Without the held tables there is nothing to restore, so stop before any change.
+            Sql("IF OBJECT_ID(N'" + HoldingSchema + ".Applications', N'U') IS NULL " +
+                "RAISERROR(N'The tables replaced by Upgradeto20 were not kept, so it cannot be rolled back.', 16, 1)");
+
+            RestoreEventViewLink("EventView.EventViewClientSettingsEventKinds", "EventKindId", "EventKind_Id", "StaffAllocation.EventKinds");
+            RestoreEventViewLink("EventView.EventViewClientSettingsLocations", "LocationId", "Location_Id", "Platform.Locations");
+            RestoreEventViewLink("EventView.EventViewClientSettingsOrganizations", "OrganizationId", "Organization_Id", "Platform.Organizations");
+
+            Sql(@"IF OBJECT_ID(N'SourceTopology.DF_SourceLocations_KindBefore20', N'D') IS NOT NULL
+                ALTER TABLE SourceTopology.SourceLocations DROP CONSTRAINT DF_SourceLocations_KindBefore20");
+            RenameColumn("SourceTopology.SourceLocations", "KindBefore20", "Kind");
+
+            // The two tables that reference the new Applications table are dropped before it.
+            DropTable("Platform.DataLinks");
+            DropTable("dbo.ApplicationSettings");
+            DropTable("Platform.Applications");
+
+            MoveTable(HoldingSchema + ".Applications", "Platform");
+            MoveTable(HoldingSchema + ".SubscribeTopicCallbacks", "Platform");
+            MoveTable(HoldingSchema + ".SubscribeTopics", "Platform");
+            MoveTable(HoldingSchema + ".SubscribeNotifications", "Platform");
+            MoveTable(HoldingSchema + ".ActiveAssignments", "StaffAllocation");
+        }
+
+        // Up leaves these columns without a foreign key, so rows whose target has since been deleted
+        // are removed first; the restored key would reject them.
+        private void RestoreEventViewLink(string table, string currentColumn, string formerColumn, string principalTable)
+        {
+            Sql("DELETE FROM " + table + " WHERE " + currentColumn + " NOT IN (SELECT Id FROM " + principalTable + ")");
+            RenameColumn(table, currentColumn, formerColumn);
+            CreateIndex(table, formerColumn);
+            AddForeignKey(table, formerColumn, principalTable, "Id");
         }
     }
 }
